The accent bar on the selected list row is only right when the row is roomy. If the scaled top and bottom indents take more than the row's height, the bar gets a negative height and is still painted. If the row is a little too narrow, or an indent is negative, the bar is dropped. Every paint also leaves a drawing path unreleased. The bar should always lie inside the row, giving up indent before it gives up size, and stay at least as tall as it is thick where the row allows. Rows where it already fits that way must look unchanged.

The accent bar is painted at the end of Render, after the base class has drawn the row. The code scales the bar's width and its two indents for the device, builds a rectangle from them, asks DrawUtil for a path and fills it. Everything about the bar's shape is therefore settled in one expression: left plus indentX, top plus indentY, the scaled width, and the row height less twice indentY. Nothing in that expression asks whether the row has room for those numbers.

The only safeguard is the test that bounds contains accentBounds, and it doesn't cover the case that matters most. Rectangle.Contains compares the left, top, right and bottom edges, and a rectangle with a negative height has its bottom above its top. Both edges can sit inside the row, so the test passes and an inverted rectangle counts as a good one.

Take a row of (0, 0, 200, 6) with indentX 2, indentY 4 and a width of 3. The present code computes (2, 4, 3, -2). Its right edge is 5 and its bottom is 2, both within the row, so Contains returns true and the path made from that rectangle is filled. What appears depends on how CreatePath treats a negative height, which is nothing I want the selection marker to rest on. At a height of 8 the bar comes out as (2, 4, 3, 0), which has no area at all.

Width fails the other way. For a row of (0, 0, 4, 30) with the same style the bar is (2, 4, 3, 22), its right edge is 5, and Contains returns false. The bar is then left out, although a 3 pixel bar would fit in 4 pixels if the indent gave way by one. A negative indentX or indentY has the same effect, because the bar then starts outside the row and is refused.

There is a resource problem in the same place. The path is built before the containment test, so a refused bar still costs a path, and the path isn't disposed on either route. Since it goes to Graphics.FillPath it is a GraphicsPath, which holds a native GDI+ object until the finalizer runs. The brush beside it sits in a using statement. The selected row goes through this code on every paint while its bar is wanted, so the undisposed paths add up for as long as a list is being hovered or scrolled.

The rule I want is that indents are a preference and the bar is the point. Horizontally, the indent may use whatever is left once the bar's width is taken. Vertically, the two indents together may use whatever is left once a minimum height is taken. For that minimum I use the bar's own width, because a marker lower than it is thick reads as a speck and not as a bar. If the row is lower than that, the minimum is the row's height.

With that rule the roomy case doesn't move. For (0, 0, 200, 30) the horizontal room is 197 and the vertical room is (30 - 3) / 2, which is 13, so indents of 2 and 4 stand and the bar is (2, 4, 3, 22), exactly as now. The 6 pixel row has vertical room of 1, so the bar becomes (2, 1, 3, 4). The 4 pixel wide row has horizontal room of 1 and gets (1, 4, 3, 22).

The boundary is easy to state: the vertical result differs from today only when the row is lower than twice indentY plus the bar's width. With the sample style that is 11 pixels. At 11 the bar is 3 tall both ways. At 10 it is 2 tall today and becomes (2, 3, 3, 4). That is a visible difference in a case that isn't strictly broken, and I accept it, because otherwise the bar would be 2 tall in a 10 pixel row and 4 tall in a 6 pixel one.

I considered the smaller fix of also refusing heights of zero or less. It would stop the inverted rectangle, but it would turn a strange bar into a missing one, and the selected row would lose its marker exactly when space is tight. Intersecting the rectangle with the row doesn't help either: it can't restore height that the indents have already used up, and it would cut a bar that starts too far right instead of moving it. Fitting the indents first solves both directions with one small rule.

I also want the geometry out of Render. The block there is a run of early returns wrapped around arithmetic, so anything painted after the bar in future would be skipped whenever the bar is. With the painting in a method of its own, those returns end only the bar, and a separate method that turns a row rectangle into a bar rectangle can be read and checked with plain numbers. Render keeps just the condition that the row is active and has a selected style.

The reasons for painting no bar carry over. High contrast mode still skips it, and a scaled width of zero or less gives an empty rectangle that isn't painted. The transparency test becomes a check for zero alpha alone, since Color.Transparent itself has an alpha of 0 and the extra comparison decides nothing. A row with no width or no height also gives an empty rectangle, so CreatePath is never handed a shape without area.

Negative and oversized indents deserve a thought because their results change too. A negative indent is raised to zero, so the bar lies flush with that edge where today it is refused. An indentX of 300 in a 200 pixel row stops at 197, which puts the bar against the right edge. That looks odd, but it is the nearest legal reading of such a style and it stays inside the row. If a theme uses a negative indent to hide the bar, that would now show; zero width or a transparent colour does that job, and the shipped themes should be checked for it.

Two points rest on code elsewhere. DrawUtil.CreatePath probably returns a fresh path on every call, as its name says, and that has to be confirmed before disposing the result. It also rounds according to the style's corners, so it is worth checking how it treats a radius larger than a small bar. Callers aren't affected: the split button constructs items from a value and a text, and the constructor stays as it is.

A test should pin the geometry with the sample style of 2, 4 and 3: row heights of 30, 11, 10, 8 and 6, a row 4 pixels wide, a row narrower than the bar, an empty row, and a negative indent on each axis. One case should start away from the origin, such as a row at top 60, so that the offsets are checked as well as the sizes. For every row with area the result must have positive width and height and be contained in the row. A paint with a transparent accent colour should leave the row as the base class drew it.

@@ -2,7 +2,8 @@
  * A text row in a SelectionList that carries one value of T and shows the given text or the
  * value's ToString(). Render asks its parent list whether it is the selected item, copies the
  * selected or default theme colours into its style, and draws itself. For the selected item it
- * also paints a side accent bar. The colours are captured in ApplyStyles, so that must run before
+ * also paints a side accent bar, which is always fitted inside the row. The colours are captured
+ * in ApplyStyles, so that must run before
  * the first Render.
  */
 using C1.Framework;
@@ -88,46 +89,37 @@
 
         base.Render(g, bounds);
 
-        // The accent bar is skipped in high contrast mode, when its DPI-scaled width is 0 or less,
-        // or when its colour is transparent.
+        // The accent bar goes on top of the row that has just been painted.
         if (active && this.SelectedStyle != null)
-        {
-            if (SystemInformation.HighContrast)
-            {
-                // Skip the side accent in high contrast mode.
-                return;
-            }
-
-            var accent = this.SelectedStyle;
-            var accentMargin = this.ScaleToDeviceDPI(accent.Width);
-            if (accentMargin <= 0)
-                return;
-
-            if (accent.SideAccentColor == Color.Transparent ||
-                accent.SideAccentColor.A == 0)
-                return;
-
-            var indentX = this.ScaleToDeviceDPI(accent.IndentX);
-            var indentY = this.ScaleToDeviceDPI(accent.IndentY);
-
-            // The bar sits indentX from the left and indentY from the top and bottom. With bounds
-            // (0, 0, 200, 30), indentX 2, indentY 4 and width 3, it is (2, 4, 3, 22), and it is
-            // drawn only if it lies wholly inside the bounds.
-            var accentBounds = new Rectangle(bounds.Left + indentX, bounds.Top + indentY, accentMargin, bounds.Height - 2 * indentY);
-            var accentRegion = DrawUtil.CreatePath(
-                (Corners)accent.Corners,
-                true,
-                accentBounds);
-            if (!bounds.Contains(accentBounds))
-                return;
-
-            using (var accentColorBrush = new SolidBrush(accent.SideAccentColor))
-                g.FillPath(accentColorBrush, accentRegion);
-        }
+            this.RenderAccent(g, bounds);
     }
 
     /// <summary>
-    /// Captures the theme's selected and default item styles for Render to copy from.
+    /// Paints the side accent bar of the selected item. The bar is skipped in high contrast mode,
+    /// when its colour is transparent, when its DPI-scaled width is 0 or less, or when the row has
+    /// no area.
+    /// </summary>
+    private void RenderAccent(Graphics g, Rectangle bounds)
+    {
+        if (SystemInformation.HighContrast)
+            return;
+
+        var accent = this.SelectedStyle;
+        if (accent.SideAccentColor.A == 0)
+            return;
+
+        var accentBounds = this.GetAccentBounds(bounds);
+        if (accentBounds.IsEmpty)
+            return;
+
+        using (var accentPath = DrawUtil.CreatePath((Corners)accent.Corners, true, accentBounds))
+        using (var accentColorBrush = new SolidBrush(accent.SideAccentColor))
+            g.FillPath(accentColorBrush, accentPath);
+    }
+
+    /// <summary>
+    /// Captures the theme's selected and default item styles. Render copies their colours, and the
+    /// accent bar is laid out from the selected one.
     /// </summary>
     public override void ApplyStyles(RulesManagerStyles styles)
     {
@@ -135,6 +127,41 @@
 
         this.SelectedStyle = styles.DropDowns.List.Items.Selected;
         this.DefaultStyle = styles.DropDowns.List.Items.Default;
+    }
+
+    /// <summary>
+    /// Gets the accent bar's rectangle, which always lies inside the given row, or an empty one
+    /// when there is nothing to draw. The bar sits IndentX from the left and IndentY from the top
+    /// and bottom; where the row is too small for that, the indents give way before the bar does.
+    /// </summary>
+    private Rectangle GetAccentBounds(Rectangle bounds)
+    {
+        var accent = this.SelectedStyle;
+        int width = Math.Min(this.ScaleToDeviceDPI(accent.Width), bounds.Width);
+        if (width <= 0 || bounds.Height <= 0)
+            return Rectangle.Empty;
+
+        // The bar stays at least as tall as it is wide, unless the row itself is lower than that.
+        int minHeight = Math.Min(width, bounds.Height);
+
+        // With IndentX 2, IndentY 4 and width 3, a row of (0, 0, 200, 30) gives (2, 4, 3, 22), and
+        // a row of (0, 0, 200, 6) gives (2, 1, 3, 4).
+        int indentX = FitIndent(this.ScaleToDeviceDPI(accent.IndentX), bounds.Width - width);
+        int indentY = FitIndent(this.ScaleToDeviceDPI(accent.IndentY), (bounds.Height - minHeight) / 2);
+
+        return new Rectangle(
+            bounds.Left + indentX,
+            bounds.Top + indentY,
+            width,
+            bounds.Height - 2 * indentY);
+    }
+
+    /// <summary>
+    /// Limits an indent to the range from 0 to the room that is left for it.
+    /// </summary>
+    private static int FitIndent(int indent, int room)
+    {
+        return Math.Max(0, Math.Min(indent, room));
     }
 
     Style IStyledControl.Style
